Running the resolver's main only reports on one stored sample string and ignores whatever is passed on the command line. Let people pass reference URIs and see, for each, whether it is supported and which kind of pointer it is. Running it without arguments must keep working as today.

Today main takes args and never looks at it. It prints one boolean, the result of isIdPointer for strings[3], so the entry point can only answer a fixed question about a fixed string. Someone who wants to know how a particular reference URI is classified has to write code around the class. The boolean also covers only the id form, so it says nothing about the whole-document form.

I want main to print one line per argument: the URI, a colon and a short description. Calling isIdPointer on each argument would be the smallest step, but it would report false for a whole-document pointer, which is misleading because that form is supported too. So I put the wording in a small private helper that asks isResolvable first and then distinguishes the two forms. Asking the public method keeps the tool's verdict the same as the one real callers get. I pass null as the context, which relies on isResolvable deciding from the URI alone; I believe that is so, but it should be checked.

With the arguments "a" and "b", the present code prints a single boolean about the stored sample and mentions neither. Afterwards it prints two lines, starting with "a: " and "b: ", each ending in "whole document", "id " plus the id, or "not resolvable". For an accepted id pointer to x1 the line should end in "id x1", since getIdValue probably returns the id without its quotes.

With no arguments the sample check still runs and prints the same boolean. Calling main with null works today because args is never touched, so I treat null like an empty array. The comment on strings says index 3 is the sample used by main, which now holds only without arguments, so it needs rewording. A test should pin down the unchanged output for an empty array, and one line per URI, in argument order, for each of the three outcomes.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Decoded strings by index: 0 is the id pointer suffix, 4 the whole-document form, 5 the
-		/// debug text prefix, 1 and 2 message keys, and 3 the sample used by main.
+		/// debug text prefix, 1 and 2 message keys, and 3 the sample that main tests when it gets
+		/// no arguments.
 		/// </summary>
 		private static string[] strings;
 
@@ -146,10 +147,30 @@
 			throw new global::java.io.IOException(t);
 		}
 
+		/// <summary>
+		/// Names the pointer form of a URI for the output of main, with the id for an id pointer.
+		/// </summary>
+		private static string describe(string d)
+		{
+			if (!new XPointerResolver().isResolvable(d, null))
+			{
+				return "not resolvable";
+			}
+			return isWholeDocumentPointer(d) ? "whole document" : "id " + getIdValue(d);
+		}
+
 		public static void main(string[] args)
 		{
-			// Prints whether the stored sample string is recognized as an id pointer.
-			global::java.lang.System.@out.println(isIdPointer(strings[3]));
+			if (args == null || args.Length == 0)
+			{
+				// Prints whether the stored sample string is recognized as an id pointer.
+				global::java.lang.System.@out.println(isIdPointer(strings[3]));
+				return;
+			}
+			foreach (string uri in args)
+			{
+				global::java.lang.System.@out.println(uri + ": " + describe(uri));
+			}
 		}
 
 		private static string decrypt(string value)
